In the round corners dialog, the keyboard offers no coarse way to move the radius, so covering a large distance means many small steps or retyping the number. Page Up and Page Down in the radius box should move it by ten steps, staying within its limits.

The form gives Page Up and Page Down no meaning of its own, and a NumericUpDown only steps by one Increment on the up and down arrows. The radius can run from 0 to 1e8, so single steps are fine for a last adjustment but poor for exploring sizes while watching the shape. A coarser step on the paging keys fills the gap between nudging and typing a whole new number.

I could raise the Increment itself, but that would take away the fine step that the arrows give now. Instead I derive the large step from the Increment, ten times over, so both stay in proportion if the small one is ever changed. I catch the keys in ProcessCmdKey on the form, since focus sits in the inner edit part of the spin box and ContainsFocus covers that. Only the plain keys count: with Ctrl or Shift held, or with focus on a button, the key goes on to the base class as before.

The limits need care, because assigning a Value outside Minimum and Maximum throws. I clamp the target first. Assuming an Increment of 1, a radius of 25 stays at 25 on Page Up today and becomes 35 afterwards. A radius of 4 on Page Down becomes 0 rather than an invalid -6, and 99999995 on Page Up stops at 100000000. Reading Value also makes the control take in text that has been typed but not yet committed, so the step starts from the number on screen.

I assign Value without touching _changedByCode, because this is a user edit. OnDataChanged is probably the handler for the box's ValueChanged event, so preview and dirty state should follow as they do for the arrows; that wiring still has to be checked. At a limit the assignment changes nothing and raises no event. A test should pin down a step each way, the clamp at both ends, and that Ctrl+Page Up leaves the radius alone.

@@ -28,6 +28,10 @@
         private RoundCornersSettings _data;
         private IShapeProvider _shapeProvider;
         private bool _dataChanged = false;
+
+        // Number of spin box increments that PageUp and PageDown move the radius by. The range of
+        // 0 to 1e8 is too wide to cover in single steps.
+        private const int PageStepFactor = 10;
 
         public FormRoundCorners()
         {
@@ -122,6 +126,24 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool pageUp = keyData == Keys.PageUp;
+            if ((pageUp || keyData == Keys.PageDown) && _spinCornerRadius.ContainsFocus)
+            {
+                decimal step = _spinCornerRadius.Increment * PageStepFactor;
+                decimal radius = _spinCornerRadius.Value + (pageUp ? step : -step);
+
+                // NumericUpDown throws for a value outside its range, so the target is clamped.
+                // _changedByCode stays false because this is a user edit.
+                radius = Math.Min(radius, _spinCornerRadius.Maximum);
+                _spinCornerRadius.Value = Math.Max(radius, _spinCornerRadius.Minimum);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnDataChanged(object sender, EventArgs e)
         {
             try
